When a file operation on the logs fails, we learn far too little about it. Writing returns an empty string and the entry is gone, with no reason given. Reading silently leaves out a day file it cannot open, and throws if the level's folder cannot be listed. Deleting gives up at the first stubborn file and leaves the rest. Failures should state their cause on standard error, together with any entry that could not be stored. Reading should return an entry naming each unreadable file, and null if the folder cannot be listed. Deletion should try every file and still return false if any remains.

The awkward thing about a log service is that it cannot report its own trouble in the usual place. If appending to the day file fails, writing about that failure to the same file will most likely fail too. The present code answers this by saying nothing: its catch clauses take an Exception without naming it, so the type and message are discarded right where they are known. That is the root of most of what I want to fix.

In WriteLog there are two such clauses, one around Directory.CreateDirectory and one around File.AppendAllText. Both return string.Empty. The caller can tell that something went wrong, but not whether permission was refused, the disk was full or the file was held open elsewhere. Worse, the entry itself disappears. For an error entry, that is exactly the text someone would later want.

GetLogs has two separate weaknesses. The catch around the reading of one file contains only a skip comment, so the result list simply has a gap. Someone looking at the logs cannot distinguish a day on which nothing happened from a day whose file could not be opened. For a diagnostic tool that is misleading, because absence of errors reads as good news.

The second weakness is the listing. The GetFiles call sits in the foreach header, outside the try that begins inside the loop body. If the folder exists but may not be enumerated, the exception goes straight to the caller. The comment at the top of the class promises that readers return null when a file operation is unavailable, so here the code does not keep its own contract. I want null in that case, and the comment on null results has to mention it.

DeleteLogs has the opposite shape: one try wraps both the listing and the whole loop. The first Delete that throws ends the loop, and every file after it is never attempted. The false result is honest, but the work is left half done for no reason, since the day files do not depend on one another. A file that stays locked can block the ones behind it on every later attempt as well.

Take an Error folder holding 20240304.txt, 20240305.txt and 20240306.txt, listed in that order, with the middle one impossible to delete. Today DeleteLogs removes the first, throws on the second, returns false and leaves two files behind. With a try around each Delete, the first and third go, the second is described on standard error, and the result is still false. Only the file that really refused remains.

With the same folder and the middle file unreadable, GetLogs today returns the entries of the 4th and the 6th and nothing in between. Afterwards the list also holds an entry whose first line is the Error header and whose second line begins with "Could not read", followed by the full path, the exception type name and its message. It ends with a blank line. It stands where that day's entries would have been, because it is added during the same pass over the files.

I considered making GetLogs return null as soon as one file fails, which would match the wording about readers. That throws away every readable day because of one bad one, so it is a step backwards. Letting the exception out is no better, as it also denies the caller the good entries. An entry in the list keeps the return type and reaches whoever is reading the logs, which standard error alone may not.

There is one case where such an entry would be wrong. A file can be deleted between the listing and the moment it is opened, for example by a DeleteLogs call running alongside. Nothing is unreadable then; the file is just gone. So FileNotFoundException and DirectoryNotFoundException keep the present silent skip, through an exception filter ahead of the general catch, and only the other failures produce an entry.

For the channel I choose Console.Error. It needs no new import, it does not depend on the log folder, and on Xamarin.Android it normally ends up in the device log. Debug.WriteLine would vanish from release builds, and Trace depends on a compilation symbol that I would have to check in the project. Throwing from the writers is out of the question: code that logs while handling an exception should not have to handle a second one from the logger.

When the folder cannot be created or the append fails, the lost entry follows the reason on standard error. An append can also break off part way, for instance on a full disk, and in that case the day file may hold a fragment while the copy on standard error is whole. The empty string stays the return value, so a caller testing for it sees what it sees now. To name the full file path in the message, the path has to be computed before the try instead of inside it; the yyyyMMdd name is unchanged.

GetLogs and DeleteLogs now need the same guarded listing, with null meaning that it failed, so one private helper serves both. GetLogs turns that null into its own null and DeleteLogs turns it into false. An empty folder still yields an empty array, which gives an empty list and true respectively, so the two situations stay distinct. A second private helper builds the message and returns it, so the text in the returned entry and the one on standard error cannot drift apart.

Callers will notice three things: an additional entry when a day cannot be read, null instead of an exception when the folder cannot be listed, and fewer files left after a partly failed deletion. Code that counts entries would count the failure as one, which I think is acceptable because it carries the level header like the rest. Whether any caller of GetLogs fails to expect null still has to be checked, but null is already what a missing folder gives. The class comment also has to stop saying that the methods fail quietly.

Tests should use a temporary directory behind a stub file service. They should pin down that an unreadable file between two good ones gives the good entries plus one starting at the header and naming the path; that a refused deletion returns false while the others are gone; and that a failed append returns an empty string with both the reason and the entry on a redirected Console.Error. Placing a plain file where the level folder should be is a portable way to make the creation fail, and a directory named after the current day does the same for the append.

@@ -2,8 +2,10 @@
  * Writes and reads plain-text logs under the public app-data directory. Each level has its own
  * folder, "Log/<level>", holding one file per local day. Every entry begins with a header line
  * built from the level, so GetLogs can split a file's text back into separate entries. If the file
- * service, the directory path or a file operation is unavailable, the methods fail quietly.
- * Writers return an empty string, readers return null, and DeleteLogs returns false.
+ * service, the directory path or a file operation is unavailable, the methods return a fallback:
+ * writers return an empty string, readers return null, and DeleteLogs returns false. A day file that
+ * cannot be read does not fail the whole read; GetLogs returns an entry naming it instead. Failed
+ * file operations are described on standard error, since the log itself may be out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
 
         public IEnumerable<string> GetLogs(LogLevel logLevel)
         {
-            // A null result means logging is unavailable or no folder exists for this level; an
-            // existing but empty folder gives an empty list.
+            // A null result means logging is unavailable, no folder exists for this level or the
+            // folder cannot be listed; an existing but empty folder gives an empty list.
             if (_fileService == null) return null;
             var publicAppDataDirectory = _fileService.PublicAppDataDirectory;
             if (string.IsNullOrEmpty(publicAppDataDirectory)) return null;
@@ -66,8 +68,9 @@
             var results = new List<string>();
             var header = this.GetHeader(logLevel);
             var sb = new StringBuilder();
-            var directory = new DirectoryInfo(targetFolder);
-            foreach (var file in directory.GetFiles("*.txt"))
+            var files = ListLogFiles(targetFolder);
+            if (files == null) return null;
+            foreach (var file in files)
             {
                 try
                 {
@@ -103,9 +106,19 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // skip
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    // The file was deleted after the folder was listed, so there is nothing to show.
+                }
+                catch (Exception ex)
+                {
+                    // The gap is made visible by an entry that starts at the level header like any
+                    // other and stands where the entries of this file would have been.
+                    var failure = new StringBuilder();
+                    failure.AppendLine(header);
+                    failure.AppendLine(ReportFailure("read", file.FullName, ex));
+                    failure.AppendLine();
+                    results.Add(failure.ToString());
                 }
             }
 
@@ -120,20 +133,25 @@
             var targetFolder = System.IO.Path.Combine(publicAppDataDirectory, "Log", logLevel.ToString());
             // A missing folder is treated as nothing to delete, so this case reports success.
             if (!Directory.Exists(targetFolder)) return true;
-            try
-            {
-                var directory = new DirectoryInfo(targetFolder);
-                foreach (var file in directory.GetFiles("*.txt"))
+            var files = ListLogFiles(targetFolder);
+            if (files == null) return false;
+            var deletedAll = true;
+            foreach (var file in files)
+            {
+                try
                 {
                     file.Delete();
                 }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+                catch (Exception ex)
+                {
+                    // The remaining files are still tried, so one locked file does not keep the
+                    // others from being deleted.
+                    ReportFailure("delete", file.FullName, ex);
+                    deletedAll = false;
+                }
+            }
+
+            return deletedAll;
         }
 
         protected string WriteCommonLog(LogLevel logLevel, string message)
@@ -189,25 +207,59 @@
                 {
                     Directory.CreateDirectory(targetFolder);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportFailure("create", targetFolder, ex, message);
                     return string.Empty;
                 }
             }
 
+            // Entries from one local day share a file, so an entry written on the 5th of March
+            // 2024 goes to "20240305.txt".
+            var path = System.IO.Path.Combine(targetFolder, $"{DateTime.Now:yyyyMMdd}.txt");
             try
             {
-                // Entries from one local day share a file, so an entry written on the 5th of March
-                // 2024 goes to "20240305.txt".
-                var path = System.IO.Path.Combine(targetFolder, $"{DateTime.Now:yyyyMMdd}.txt");
                 File.AppendAllText(path, message, Encoding.UTF8);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("write to", path, ex, message);
                 return string.Empty;
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Returns the log files in the folder, or null when the folder cannot be listed.
+        /// </summary>
+        private static FileInfo[] ListLogFiles(string targetFolder)
+        {
+            try
+            {
+                return new DirectoryInfo(targetFolder).GetFiles("*.txt");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("list", targetFolder, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed file operation on standard error and returns the description. An entry
+        /// that could not be stored is written after it, so its text is not lost.
+        /// </summary>
+        private static string ReportFailure(string operation, string path, Exception ex, string lostEntry = null)
+        {
+            var description = $"Could not {operation} {path}: {ex.GetType().Name}: {ex.Message}";
+            Console.Error.WriteLine(description);
+            if (lostEntry != null)
+            {
+                Console.Error.WriteLine(lostEntry);
+            }
+
+            return description;
         }
 
         protected string GetHeader(LogLevel level)
